When preference changes are propagated onto a target and some nested part cannot be carried over, the caller only gets false. Nothing says which section or keyed entry was affected, or why, and an exception met on the way disappears without trace. In a deep preference tree a user's change can be lost with no means of finding it. Let a caller who asks for it obtain, from the same propagation, a readable list of the failed parts, each with its place in the tree and a reason. Existing calls must keep their behaviour and results, and existing implementers of the interface must keep compiling.

Propagation works through every nested preference property and, in a container, through every keyed entry. Each failure on the way ends up as an increment of a local `errors` counter, and the method finally returns `errors == 0`. The counter never leaves the method, so all a caller learns is that something, somewhere below the object it called, did not work.

Three kinds of failure are folded into that one bit. A nested `PropagateChanges` returns false because its original or target is null or of another kind. A property read throws, and the bare `catch` counts it without looking at the exception. Or an entry in a container reports false for one of its own nested parts. These have quite different remedies, yet they look identical from outside.

This matters for propagation because a failure means a user's change stays behind. The remaining properties are still processed, so the target ends up partly updated. That is a sensible policy for preferences, where one bad section should not block the others, but it makes the missing detail more important: the target looks plausible and the lost piece is easy to overlook.

The information has to be gathered where the failure is detected, since only that level knows the reason, while the location is known by the levels above. So I pass two things down: the path so far, and a collection that receives the lines. Each level extends the path before it descends, and whichever level detects a failure writes the line. A parent that merely sees false from a reporting child still counts it, but writes nothing, so one cause gives one line and not one per level.

The obvious place for the richer method would be `IUserPreferenceData` itself, but any implementation elsewhere in the program would then stop compiling. I therefore add a derived interface, `IUserPreferenceFailureSource`, and let the document, the container and the contained entry implement it. A nested value that only implements the basic interface is still handled: it is called in the old way, and if it returns false the parent writes a general line at that property's path.

Another way would be to throw an exception carrying the details, or to stop swallowing the ones that occur. That would change the outcome for callers who rely on the walk continuing after a failure, so I reject it. Keeping the last failures in a static or instance field is no better: the objects are nested and a field would need clearing at the right moment, whereas a collection owned by the caller has an obvious lifetime.

The existing signatures all stay. The two-argument `PropagateChanges`, the three-argument `PropagateChangesXactDoc` and the two-argument `PropagateChangesXactDocContainer` become thin forwards that pass null for both new arguments. With a null collection the nested step deliberately uses the basic interface call, just as today, so a class that supplies its own basic implementation is still reached through it when nobody asks for details.

Take a changed document with a nested property called `Layout`, where the original's `Layout` is null. At present the nested call cannot cast the original, returns false, and the outer call returns false with no further word. With the new form, called with a null path and an empty list, the result is still false, and the list holds "Layout: original is missing or of another kind".

A deeper case shows why the path is worth building. Suppose a container property `Columns` has an entry with key "price" on all three sides, and that entry has a nested `Format` which is null on the target only. Today the entry returns false, the container returns false and the document returns false. Under the new lines the results are the same, and the list gains exactly one line, "Columns[price].Format: target is missing or of another kind", although three levels each counted an error.

Exceptions need a little care. When a property getter throws during a reflective read, the exception arrives wrapped, and the wrapper's message says only that an invocation target threw. I take the message from `GetBaseException()`, which gives the innermost cause. The exception is still caught and counted as before; the difference is that its text now has somewhere to go. The path names the property being handled, so an exception escaping a nested container is recorded against the property holding that container.

If original and target are both unsuitable, I report the original only. One part failed, so one line is right, and fixing the original would bring the target problem to light on the next run. At the outermost object there is no path, so the line consists of the reason alone. An entry directly in an outermost container appears as "[price]", because joining a null path to the bracketed key simply gives the bracketed key.

There are limits I keep on purpose. The outcome of `PropagateAttributeChanges` is not counted today, and I do not start counting or reporting it, because that would alter results. Likewise, the container's handling of added entries through `Assign` stays as it is and yields no lines. The list explains exactly what makes the result false, so it is empty when a call that starts with an empty list returns true.

The small helpers that format lines and join paths belong on `UserPreferenceXactDoc`, next to the static walk that the other two classes already call. The mismatch and line-writing helpers are internal or private and not part of the public surface. The public additions are the new interface and the longer overloads, since a caller has to be able to ask for the list, and the static helpers are public already.

A test should pin the pairing of result and list. With matching trees the list stays empty and the result is true. With the `Layout` and `Columns[price].Format` shapes above, the result is false and the list contains exactly the one expected line. A getter that throws should give its own message and not the wrapper's, and a sibling property after it should still be propagated. A nested value implementing only `IUserPreferenceData` should yield the general line. Finally, each case should be run through the old signature as well, to confirm the same result and the same target.

@@ -26,12 +26,24 @@
         /// </summary>
         bool PropagateChanges(IUserPreferenceData original, IUserPreferenceData target);
     }
+
+    /// <summary>
+    /// User preference data that can also name the parts a propagation could not carry over
+    /// </summary>
+    public interface IUserPreferenceFailureSource : IUserPreferenceData {
+        /// <summary>
+        /// Same work and result as the form without path and failures.
+        /// path is the place of this object in the tree, null for the outermost object.
+        /// failures receives one line for each part that failed, and may be null.
+        /// </summary>
+        bool PropagateChanges(IUserPreferenceData original, IUserPreferenceData target, [CanBeNull] string path, [CanBeNull] ICollection<string> failures);
+    }
         
     /// <summary>
     /// An XML derived object that stores user preference data
     /// This class is NOT thread-safe
     /// </summary>
-    public class UserPreferenceXactDoc : X.XactDoc, IUserPreferenceData {
+    public class UserPreferenceXactDoc : X.XactDoc, IUserPreferenceFailureSource {
         
         protected UserPreferenceXactDoc(X.XMLTag tag)
             : base(tag) {
@@ -108,6 +120,15 @@
         /// Not thread-safe
         /// </summary>
         public static bool PropagateChangesXactDoc([NotNull] X.XactDoc changed, [NotNull] X.XactDoc original, [NotNull] X.XactDoc target) {
+            return PropagateChangesXactDoc(changed, original, target, null, null);
+        }
+
+        /// <summary>
+        /// Not thread-safe
+        /// Same work and result as above, but also adds a line to failures for each nested part that failed.
+        /// path is the place of changed in the tree, null for the outermost object.
+        /// </summary>
+        public static bool PropagateChangesXactDoc([NotNull] X.XactDoc changed, [NotNull] X.XactDoc original, [NotNull] X.XactDoc target, [CanBeNull] string path, [CanBeNull] ICollection<string> failures) {
             // Attribute changes are propagated before nested properties, and their outcome is not
             // counted.
             changed.PropagateAttributeChanges(original, target);
@@ -126,11 +147,14 @@
                         IUserPreferenceData originalUserPreference = propertyInfo.GetValue(original, null) as IUserPreferenceData;
                         IUserPreferenceData targetUserPreference = propertyInfo.GetValue(target, null) as IUserPreferenceData;
 
-                        if (!changedUserPrefence.PropagateChanges(originalUserPreference, targetUserPreference))
+                        if (!PropagateNested(changedUserPrefence, originalUserPreference, targetUserPreference, JoinPath(path, propertyInfo.Name), failures))
                             errors++;
                     }
-                } catch {
+                } catch (System.Exception e) {
                      errors++;
+                     // An exception from a getter arrives wrapped by reflection, so the
+                     // innermost one is reported.
+                     AddFailure(failures, JoinPath(path, propertyInfo.Name), e.GetBaseException().Message);
                 }
             }
 
@@ -147,14 +171,51 @@
         }
         public bool PropagateChanges(IUserPreferenceData original, IUserPreferenceData target) {
             
+            return PropagateChanges(original, target, null, null);
+        }
+        public bool PropagateChanges(IUserPreferenceData original, IUserPreferenceData target, string path, ICollection<string> failures) {
+
             UserPreferenceXactDoc originalCasted = original as UserPreferenceXactDoc;
             UserPreferenceXactDoc targetCasted = target as UserPreferenceXactDoc;
 
             // Both must cast, otherwise nothing is propagated.
             if (originalCasted == null || targetCasted == null)
-                return false;
+                return FailMismatch(originalCasted != null, path, failures);
             
-            return PropagateChangesXactDoc(this, originalCasted, targetCasted);
+            return PropagateChangesXactDoc(this, originalCasted, targetCasted, path, failures);
+        }
+
+        /// <summary>
+        /// Propagates one nested value. A value that reports its own failures writes its own
+        /// lines; for any other kind a general line is written here.
+        /// </summary>
+        private static bool PropagateNested([NotNull] IUserPreferenceData changed, IUserPreferenceData original, IUserPreferenceData target, string path, ICollection<string> failures) {
+            IUserPreferenceFailureSource source = changed as IUserPreferenceFailureSource;
+            if (failures != null && source != null)
+                return source.PropagateChanges(original, target, path, failures);
+
+            if (changed.PropagateChanges(original, target))
+                return true;
+
+            AddFailure(failures, path, "changes could not be propagated");
+            return false;
+        }
+
+        /// <summary>
+        /// Always returns false. If neither original nor target fits, only original is named.
+        /// </summary>
+        internal static bool FailMismatch(bool originalFits, string path, ICollection<string> failures) {
+            AddFailure(failures, path, (originalFits ? "target" : "original") + " is missing or of another kind");
+            return false;
+        }
+
+        private static void AddFailure(ICollection<string> failures, string path, string reason) {
+            if (failures != null)
+                failures.Add(string.IsNullOrEmpty(path) ? reason : path + ": " + reason);
+        }
+
+        private static string JoinPath(string path, string name) {
+            return string.IsNullOrEmpty(path) ? name : path + "." + name;
         }
 
     }
@@ -163,7 +224,7 @@
     /// T must be a keyed contained entry with a parameterless constructor, which is used to create
     /// new target entries.
     /// </summary>
-    public class UserPreferenceXactDocContainer<T> : X.XactDocContainer<T> , IUserPreferenceData where T: UserPreferenceXactDocContained,IUserPreferenceData,new(){
+    public class UserPreferenceXactDocContainer<T> : X.XactDocContainer<T> , IUserPreferenceFailureSource where T: UserPreferenceXactDocContained,IUserPreferenceData,new(){
 
         protected UserPreferenceXactDocContainer(X.XMLTag tag)
             : base(tag) {
@@ -217,10 +278,19 @@
         /// NOTE: this propagates changes including those that add or remove entries
         /// </summary>
         public bool PropagateChangesXactDocContainer([NotNull] UserPreferenceXactDocContainer<T> original, [NotNull] UserPreferenceXactDocContainer<T> target) {
+            return PropagateChangesXactDocContainer(original, target, null, null);
+        }
+
+        /// <summary>
+        /// Not thread-safe
+        /// Same work and result as above, but also adds a line to failures for each part that failed.
+        /// Entries appear in the path as their key in square brackets.
+        /// </summary>
+        public bool PropagateChangesXactDocContainer([NotNull] UserPreferenceXactDocContainer<T> original, [NotNull] UserPreferenceXactDocContainer<T> target, [CanBeNull] string path, [CanBeNull] ICollection<string> failures) {
 
             int errors = 0;
 
-            if (!UserPreferenceXactDoc.PropagateChangesXactDoc(this, original, target))
+            if (!UserPreferenceXactDoc.PropagateChangesXactDoc(this, original, target, path, failures))
                 errors += 1;
 
 
@@ -243,7 +313,7 @@
                             targetContained.Assign(changedContained);
                             target.Add(targetContained);
                         } else  if (original.Get(containedKey, out originalContained)) {
-                            if (!changedContained.PropagateChanges(originalContained, targetContained))
+                            if (!changedContained.PropagateChanges(originalContained, targetContained, path + "[" + containedKey + "]", failures))
                                 errors += 1;
                         } else {
                             // If the key is in target but new relative to original, the target
@@ -284,13 +354,17 @@
         }
         public bool PropagateChanges(IUserPreferenceData original, IUserPreferenceData target) {
 
+            return PropagateChanges(original, target, null, null);
+        }
+        public bool PropagateChanges(IUserPreferenceData original, IUserPreferenceData target, string path, ICollection<string> failures) {
+
             UserPreferenceXactDocContainer<T> originalCasted = original as UserPreferenceXactDocContainer<T>;
             UserPreferenceXactDocContainer<T> targetCasted = target as UserPreferenceXactDocContainer<T>;
 
             if (originalCasted == null || targetCasted == null)
-                return false;
-
-            return this.PropagateChangesXactDocContainer(originalCasted, targetCasted);
+                return UserPreferenceXactDoc.FailMismatch(originalCasted != null, path, failures);
+
+            return this.PropagateChangesXactDocContainer(originalCasted, targetCasted, path, failures);
         }
     }
 
@@ -298,7 +372,7 @@
     /// Subclasses supply the key that containers use to pair entries and the key tags passed to
     /// attribute removal.
     /// </summary>
-    public abstract class UserPreferenceXactDocContained : X.XactDocContained, IUserPreferenceData {
+    public abstract class UserPreferenceXactDocContained : X.XactDocContained, IUserPreferenceFailureSource {
 
         /// <summary>
         /// A null key makes the container logic skip this entry.
@@ -335,14 +409,18 @@
         }
 
         public bool PropagateChanges(IUserPreferenceData original, IUserPreferenceData target) {            
+            return PropagateChanges(original, target, null, null);
+        }
+
+        public bool PropagateChanges(IUserPreferenceData original, IUserPreferenceData target, string path, ICollection<string> failures) {
             UserPreferenceXactDocContained originalCasted = original as UserPreferenceXactDocContained;
             UserPreferenceXactDocContained targetCasted = target as UserPreferenceXactDocContained;
 
             if (originalCasted == null || targetCasted == null)
-                return false;
+                return UserPreferenceXactDoc.FailMismatch(originalCasted != null, path, failures);
 
             // Entries delegate to the same static three-way helper as plain documents.
-            return UserPreferenceXactDoc.PropagateChangesXactDoc(this, originalCasted, targetCasted);
+            return UserPreferenceXactDoc.PropagateChangesXactDoc(this, originalCasted, targetCasted, path, failures);
         }
     }
 
